The FPS meter's first reading after initialisation is wrong. It treats the wait between initialisation and the first Draw as a frame, so a slow load shows up as a very low FPS. When the component is initialised again, leftovers from an unfinished sample window distort the reading too. The average should cover only real frame-to-frame times, even if the first reading then arrives one Draw later.

The meter averages the time between Draws, but its first sample is not such a time. OnInitialize starts the stopwatch right after loading the font, and the first Draw adds whatever has elapsed since then to _span and counts it as a frame. That interval holds whatever else happens before drawing begins, probably the loading of other content, so it says nothing about frame rate. OnInitialize also leaves _span and _frameCounter alone, and Start continues from any elapsed time the stopwatch already holds, so a second initialisation can inherit part of an old window.

Take a window of ten frames, a wait of 2000 ms before the first Draw and a steady 16 ms per frame. Today the tenth Draw closes the window with 2000 plus nine times 16, which is 2144 ms. The average is 214.4 ms, so the meter shows about 4.7 FPS while the game runs at 62.5. With the first Draw only starting the clock, the eleventh Draw closes the window with ten intervals of 16 ms, 160 ms in all, and the result is 62.5. A second initialisation with six frames and 96 ms left over, then a 300 ms wait and three intervals of 16 ms, closes today at 444 ms over ten frames, about 22.5 FPS. Starting from an empty window, it also gives 62.5.

I let the stopwatch's own running state say whether a previous Draw exists to measure from. OnInitialize resets it instead of starting it, and clears the two accumulators. Draw adds a sample only when the stopwatch is running, then restarts it in every case. A separate "first frame" flag would work as well, but it would be one more piece of state to keep in step with the stopwatch. Merely restarting the clock in OnInitialize would drop old elapsed time and still count the wait before the first Draw. The same check helps when FontName is empty: the stopwatch is not started there, so today the first Draw adds zero milliseconds yet counts as a frame, which makes the first average too fast.

The window check needs care. Today the counter is incremented inside the condition, so it is at least one when compared. Once the first Draw counts nothing, a FrameSampleCount of zero would pass the comparison with no frames and divide zero by zero, giving NaN. I therefore also require at least one counted frame. The visible cost is that the first text appears one Draw later than now, including for a sample count of one. The comment at the top says that OnInitialize starts the stopwatch, so it has to change as well.

A test should pin down that a long pause between initialisation and the first Draw does not lower the first reading, that initialising again midway through a window begins an empty one, and that a FrameSampleCount of zero or one gives its first reading on the second Draw, with a finite number. The stopwatch is real time, so such a test probably needs generous tolerances.

@@ -1,9 +1,9 @@
 /*
  * Draws a text line with the rendering API name, the draw-call count minus ServiceBatchesCount,
  * the average FPS over FrameSampleCount frames, the game's update and render times, the vertex
- * count and CustomMessage. OnInitialize loads the font and starts a stopwatch, but only when
- * FontName is set. Each Draw adds the time since the previous Draw and refreshes the text once per
- * sample window.
+ * count and CustomMessage. OnInitialize loads the font and begins an empty sample window, but only
+ * when FontName is set. The first Draw after that only starts the stopwatch. Each later Draw adds
+ * the time since the previous Draw and refreshes the text once per sample window.
  */
 using Pulse.Text;
 
@@ -56,7 +56,12 @@
 			{
 				_context.GlyphMap = _contentManager.Load<AbstractGlyphMap>(FontName, null);
 				_blendState = RenderSupport.BlendStatesManager.AlphaBlend;
-				_stopWatch.Start();
+
+				// Begin with an empty window and a stopped clock. The first Draw starts the clock, so
+				// the wait between initialization and that Draw is never taken for a frame.
+				_stopWatch.Reset();
+				_span = 0.0;
+				_frameCounter = 0;
 			}
 		}
 
@@ -68,11 +73,19 @@
 
 		public override void Draw(GameTime time, Graphics.Batching.Batcher batcher)
 		{
-			// Adds the milliseconds since the previous Draw and restarts timing for the next one.
-			_span += _stopWatch.Elapsed.TotalMilliseconds;
+			// A running clock means there was a previous Draw to measure from. Only then is there a
+			// whole frame to add to the window.
+			if (_stopWatch.IsRunning)
+			{
+				_span += _stopWatch.Elapsed.TotalMilliseconds;
+				_frameCounter++;
+			}
+
+			// Starts timing for the next Draw.
 			_stopWatch.Restart();
 
-			if (++_frameCounter >= FrameSampleCount)
+			// At least one measured frame is needed, even when FrameSampleCount is zero.
+			if (_frameCounter > 0 && _frameCounter >= FrameSampleCount)
 			{
 				// Average frame time turned into frames per second: 10 frames totalling 200 ms
 				// give 20 ms, so 1000 / 20 = 50 FPS. A zero span leaves the value at 1000.
